Let vehicle table rows leave out repeated ground step sounds. Today every row has to carry all nine sound cells. A blank cell ends up as a nameless step sound for that ground, and a row that stops early fails to load at all. A vehicle that sounds the same everywhere therefore needs its name typed nine times, and a single missed cell is easy to overlook. Only the first sound should be required. Any later ground left blank, or missing from the end of the row, should use that first sound. Fully filled rows must load as they do now.

The step sound part of the row is a fixed block. The loop runs i from 0 to 8, reads node[15 + i], passes the cell to TableParserUtility.GetString and appends the result to lst_groundStepSoundType. It never asks whether the cell holds anything, and it never asks whether the row reaches that far. So the table has to spell out nine names for every vehicle, even when most of them are the same.

The list is used by position. The vehicle code picks lst_groundStepSoundType[_groundType] and puts a number from Random.Range(1, 4) behind it to form the sound name. That makes a blank entry worse than it looks, because the resulting name is just a digit, which is hardly the name of a real sound. It also means the list has to keep nine entries in column order, since dropping blanks would shift every later ground onto the wrong sound.

Take a row whose column 15 is "horse_dirt", column 16 is "horse_stone", and columns 17 to 23 are empty. Assuming GetString hands ordinary text back as it is, which I think is probably so, the present loop gives "horse_dirt", "horse_stone" and seven blank names. Ground type 2 with a random number of 2 then asks for "2". With the fallback, the list is "horse_dirt", "horse_stone" and seven more "horse_dirt" entries, so the same step asks for "horse_dirt2".

Now take the same row cut off after column 16, so the array has 17 cells. The present loop adds two names and then throws IndexOutOfRangeException on node[17]. After the change, the missing cells count as blank and the list comes out the same as in the first example. I want both cases handled together, because an exporter that trims trailing empty cells would otherwise turn a legitimately blank ending into a row that does not load.

The first step sound stays required. I read node[(int)COLUMN.STEP_SOUND] directly, so a row with only 15 cells still throws as it does today. There is nothing sensible to fall back to at that point, and a made-up default would hide a broken row. If column 15 is present but blank, it is still added as it comes, and blank cells after it take that same blank value. Filled cells later in the row keep their own names.

I considered putting the fallback where the sound is picked, but that code would have to know which entry is the base one and what a blank looks like, and any other reader of the list would have to repeat it. Resolving it in Parse keeps the list complete, so indexing by ground type goes on working unchanged. I also considered falling back to the nearest filled cell on the left. That saves a little more typing, but changing one ground's sound would then silently change the blank grounds after it. Always using the first column is easier to predict when reading a row.

For the blank test I look at the raw cell before GetString sees it. A null cell, an empty one and one with only spaces all count as blank, since a stray space in a spreadsheet is the same slip as an empty cell. Trimming is used only for that test. A filled cell goes to GetString exactly as it arrived, so any spaces around a real name are treated as before. Some tables use a marker such as "0" for an empty cell; I do not treat any marker as blank, because I have no sign that this table does so, and guessing could swallow a real value.

One effect needs a look at the data. A blank cell that someone left on purpose, hoping for silence on that ground, will now play the base sound. Silence was never a stated meaning of a blank, and the name built from it is only a number, so I accept this, but the existing rows still have to be checked for such cells.

The count of nine gets a name, and the starting column comes from COLUMN.STEP_SOUND instead of a bare 15. The comments have to move along with the behaviour: the one that demands 24 columns becomes wrong, as 16 are now enough, and the list's description should say where a blank entry gets its name. Parse still appends, so the promise of exactly nine names keeps holding for a fresh instance only. I leave that alone, as clearing the list is a separate question.

A test should pin a fully filled 24 cell row giving its nine names in order, a row with blanks in the middle where the filled names stay at their positions, and a 16 cell row giving nine copies of the first name. It should also check that a cell with only spaces falls back, and that a 15 cell row still throws IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Parses one row of a vehicle table into identity, display, unlock and upgrade fields plus nine
  * ground step sound names. Unlike the column helpers used elsewhere, Parse indexes the array
- * itself and passes single cells to TableParserUtility. The row must therefore have at least 24
- * columns (indexes 0 to 23), or the array access throws IndexOutOfRangeException.
+ * itself and passes single cells to TableParserUtility. The row must therefore have at least 16
+ * columns (indexes 0 to 15), or the array access throws IndexOutOfRangeException. The step sound
+ * columns after the first (indexes 16 to 23) are optional: a blank or absent cell takes the name
+ * in column 15.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,8 +12,9 @@
 public class TableDataVehicleInfo : ITableData
 {
     /// <summary>
-    /// Filled in order from columns 15 to 23. Parse appends, so a fresh instance holds exactly nine
-    /// names.
+    /// Filled in order from columns 15 to 23, one name per ground type. A ground type whose cell is
+    /// blank or absent holds the name from column 15, so positions never shift. Parse appends, so a
+    /// fresh instance holds exactly nine names.
     /// </summary>
     public List<string> lst_groundStepSoundType = new List<string>();
 
@@ -33,11 +36,20 @@
     public int upgradeItemCount { get; set; }
     public int nextGradeID { get; set; }
 
+    /// <summary>
+    /// Number of ground types, and so of step sound names that Parse adds for each row.
+    /// </summary>
+    private const int GROUND_STEP_SOUND_COUNT = 9;
+
     public override ITableData Parse(XmlNode node)
     {
         return this;
     }
 
+    /// <summary>
+    /// Reads one row. Columns 0 to 15 are required. The remaining step sound columns may be blank,
+    /// or missing from the end of the row, when the ground uses the first step sound.
+    /// </summary>
     public override ITableData Parse(string[] node)
     {
         // Column 0 feeds reference_code, reference_id and id.
@@ -58,13 +70,37 @@
         upgradeItemID = TableParserUtility.GetInt(node[12]);
         upgradeItemCount = TableParserUtility.GetInt(node[13]);
         nextGradeID = TableParserUtility.GetInt(node[14]);
-        // Reads the nine sound columns: i = 0 reads column 15 and i = 8 reads column 23. Column 15
-        // is where STEP_SOUND starts in COLUMN.
-        for (int i = 0; i < 9; i++)
+        // The first step sound is required and stands in for every later one that is left out.
+        string baseStepSound = TableParserUtility.GetString(node[(int)COLUMN.STEP_SOUND]);
+        lst_groundStepSoundType.Add(baseStepSound);
+        // Reads the other sound columns: i = 1 reads column 16 and i = 8 reads column 23.
+        for (int i = 1; i < GROUND_STEP_SOUND_COUNT; i++)
         {
-            lst_groundStepSoundType.Add(TableParserUtility.GetString(node[15 + i]));
+            lst_groundStepSoundType.Add(GetGroundStepSound(node, (int)COLUMN.STEP_SOUND + i, baseStepSound));
         }
         return this;
+    }
+
+    /// <summary>
+    /// Returns the step sound name in the given column, or baseStepSound if that cell is left out.
+    /// </summary>
+    private static string GetGroundStepSound(string[] node, int column, string baseStepSound)
+    {
+        if (IsLeftOut(node, column))
+        {
+            return baseStepSound;
+        }
+        return TableParserUtility.GetString(node[column]);
+    }
+
+    // A cell is left out if the row ends before it or if it holds nothing but white space.
+    private static bool IsLeftOut(string[] node, int column)
+    {
+        if (column >= node.Length)
+        {
+            return true;
+        }
+        return node[column] == null || node[column].Trim().Length == 0;
     }
 
     private enum COLUMN
@@ -84,6 +120,7 @@
         UPGRADE_ITEM_ID = 12,
         UPGRADE_ITEM_COUNT = 13,
         NEXT_GRADE_ID = 14,
+        // First of GROUND_STEP_SOUND_COUNT columns. Only this one is required.
         STEP_SOUND = 15,
     }
 }
